Merging rows into a table writes every column back on a match, including the key columns it has just matched on. Databases that refuse to update a key or identity column reject that statement, and when there is nothing but keys the update does no useful work. With no key columns, every column is compared with plain equality, so a row holding a NULL never matches its own copy and is inserted again on each merge. A merge should update only non-key columns, leave matched rows untouched when none remain, and treat two NULLs as equal when no key exists.

MergeRows assembles its MERGE text by walking the columns once and filling five text builders. Two of them, eval and builder2, hold competing ON conditions: equalities over the key columns and equalities over the others. The remaining three hold the UPDATE assignments, the INSERT column list and the VALUES list. At the end the ON clause takes eval if it has any text and builder2 otherwise.

The first weakness is that the UPDATE list ignores the distinction the loop has just made. The branch on GetIsKey decides only which ON condition a column joins; the code after it appends an assignment to builder3 for every column. With a key Id and a column Name, and quotes left out, the match is D.Id=S.Id and the assignments are D.Id=S.Id, D.Name=S.Name. The first assignment is redundant at best, because the two sides have already compared equal.

It is not always harmless. A database that generates identity values can refuse any assignment to that column, even one that leaves the value alone, and some refuse to update columns used in the ON condition. There the whole merge fails over an assignment nobody needs. The fix belongs in the loop: a column that identifies the row should not also be something the row is updated with.

The second weakness is in the keyless case. When no column is a key, builder2 supplies the ON clause and it covers every column. For columns Name and City the condition is D.Name=S.Name AND D.City=S.City. Take a source row ('Ann', NULL) and a target already holding ('Ann', NULL). D.City=S.City is unknown under ordinary SQL null rules, so the whole condition is not true and the row goes to the NOT MATCHED branch. Each further merge of the same source adds another copy.

In that mode the comparison is really asking whether the same row is already there, and for that question two NULLs have to count as the same value. I therefore write each keyless comparison as (D.City=S.City OR (D.City IS NULL AND S.City IS NULL)). With it, the example row matches and nothing is inserted, while a NULL on one side against a value on the other still does not match. The outer parentheses matter, since the comparisons are joined with AND, which binds tighter than OR.

I keep plain equality for key columns. Keys are normally not nullable, and an OR in the join condition can stop a database from using the key's index. Making keyed merges slower to cover a NULL key would be a poor trade, so the keyed ON clause stays as it is today. For keyless tables every column is compared anyway, and a correct match is worth the longer condition.

There are shorter ways to spell a null-safe comparison, such as IS NOT DISTINCT FROM, but support for them varies between databases. The OR form uses only basic SQL operators. That matters doubly here because the finished text goes through SqlParser.Parse before it becomes a SQLQuery, so unusual syntax has one more place to fail.

To choose between the two modes inside the loop I need to know beforehand whether any key exists, because a non-key column may come before the first key in the array. Today the code avoids the question by building both conditions and discarding one. I prefer to ask it first, with a small HasKeyColumn scan, so that each column has exactly one role: part of the match, or part of the update. It also means builder2 has no further purpose.

Once roles are exclusive, the UPDATE list can be empty, and the statement has to cope with that. If every column is a key, or none is, there is nothing to assign, and UPDATE SET with nothing after it is not valid SQL. So the WHEN MATCHED clause is written only when builder3 has text. For keys A and B the result is ON (D.A=S.A AND D.B=S.B) WHEN NOT MATCHED THEN INSERT (A, B) VALUES (S.A, S.B); which leaves existing rows alone and adds the missing ones.

For the common case of key Id and column Name, the statement becomes MERGE INTO tgt AS D USING  src AS S ON (D.Id=S.Id) WHEN MATCHED THEN UPDATE SET D.Name=S.Name WHEN NOT MATCHED THEN INSERT (Id, Name) VALUES (S.Id, S.Name); and only the Id assignment disappears. INSERT and VALUES still include every column, keys included, because a new row needs its key. The order of columns in each list continues to follow the array.

There is one visible side effect. Under a case-insensitive collation a source key 'ABC' can match a stored 'abc', and today the assignment rewrites the stored spelling. Afterwards the stored spelling stays. The same holds for matched rows in a keyless table, which are no longer written at all. I consider that right: a row that matched on a value should keep it. Update triggers will also no longer fire for matched rows that have no non-key column to write.

The signature of MergeRows does not change. The connection and the temporary table driver both call it with a data access object, a source table, the columns and a destination table, and those calls keep compiling. The new helpers are private, so nothing outside the class can come to depend on them. HasKeyColumn sits beside the column lookup, and the three that append text sit right after the merge they serve.

One thing still has to be checked: that SqlParser.Parse accepts a MERGE without a WHEN MATCHED clause and an ON condition with nested parentheses and IS NULL. Both are ordinary SQL, so it probably does, but the keyless and all-key forms are new text for it and should go through the parser in a test rather than be assumed to work.

Tests should pin the text for four column sets: one key with one other column, keys only, no keys, and a non-key column placed before the key. The last guards the scan, since deciding the mode while walking would get it wrong. Against a database that supports MERGE, merging ('Ann', NULL) twice into a keyless table should leave one row, and merging a changed Name under an existing Id should update that row without touching Id.

@@ -3,7 +3,8 @@
  * and close the statement and the result set afterwards. They create, drop, rename, empty, copy
  * into and merge tables. They also find a column by alias or name and pick mapped columns by
  * index. Most of them build their text with the statement classes and a SqlBuilder, while
- * MergeRows assembles MERGE text by hand.
+ * MergeRows assembles MERGE text by hand, choosing its clauses from the key flags of the
+ * columns.
  */
 namespace SqlFunctions
 {
@@ -54,6 +55,21 @@
                 num++;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// True when at least one of the columns is flagged as a key, wherever it stands.
+        /// </summary>
+        private static bool HasKeyColumn(ColumnInfo[] columns)
+        {
+            foreach (ColumnInfo info in columns)
+            {
+                if (info.GetIsKey())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static void CreateTable(IDataAccess dao, SqlTable table, ColumnInfo[] columns)
@@ -289,6 +305,12 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the rows of origin that target lacks and updates the non-key columns of those it
+        /// has. Rows are matched on the key columns; without any key they are matched on all
+        /// columns, two nulls counting as equal. Matched rows are left untouched when there is no
+        /// non-key column to update, that is when every column is a key or none is.
+        /// </summary>
         public static void MergeRows(DataAccessBase2 dao, SqlTable origin, ColumnInfo[] columns, SqlTable target)
         {
             // origin is the source, aliased S, and target is the table merged into, aliased D.
@@ -296,44 +318,38 @@
             string str2 = "S";
             string str3 = dao.BuildTableName(target);
             string str4 = "D";
+            // Known before the loop, because a non-key column may come before the first key.
+            bool hasKey = HasKeyColumn(columns);
             SqlTextBuilder eval = new SqlTextBuilder();
-            SqlTextBuilder builder2 = new SqlTextBuilder();
             SqlTextBuilder builder3 = new SqlTextBuilder();
             SqlTextBuilder builder4 = new SqlTextBuilder();
             SqlTextBuilder builder5 = new SqlTextBuilder();
-            // Each column adds to one of two ON candidates (key or non-key equalities) and to the
-            // UPDATE, INSERT and VALUES lists, using the identifier as QuoteIdentifier returns it.
+            // Each column adds either to the ON condition (eval) or to the UPDATE list (builder3),
+            // never to both, and always to the INSERT and VALUES lists, using the identifier as
+            // QuoteIdentifier returns it.
             foreach (ColumnInfo info in columns)
             {
                 string str = dao.QuoteIdentifier(info.GetColumnName());
                 string str5 = str;
-                if (info.GetIsKey())
-                {
-                    if (eval.GetLength() > 0)
-                    {
-                        eval.Append(" AND ");
-                    }
-                    eval.Append(str4).Append(".").Append(str5);
-                    eval.Append("=");
-                    eval.Append(str2).Append(".").Append(str);
+                string targetColumn = str4 + "." + str5;
+                string sourceColumn = str2 + "." + str;
+                if (!hasKey)
+                {
+                    // The whole row is its own identity here, so a null has to match a null;
+                    // otherwise such a row would be inserted again by every merge.
+                    AppendSeparator(eval, " AND ");
+                    AppendNullSafeMatch(eval, targetColumn, sourceColumn);
+                }
+                else if (info.GetIsKey())
+                {
+                    AppendSeparator(eval, " AND ");
+                    AppendEquality(eval, targetColumn, sourceColumn);
                 }
                 else
                 {
-                    if (builder2.GetLength() > 0)
-                    {
-                        builder2.Append(" AND ");
-                    }
-                    builder2.Append(str4).Append(".").Append(str5);
-                    builder2.Append("=");
-                    builder2.Append(str2).Append(".").Append(str);
-                }
-                if (builder3.GetLength() > 0)
-                {
-                    builder3.Append(", ");
-                }
-                builder3.Append(str4).Append(".").Append(str5);
-                builder3.Append("=");
-                builder3.Append(str2).Append(".").Append(str);
+                    AppendSeparator(builder3, ", ");
+                    AppendEquality(builder3, targetColumn, sourceColumn);
+                }
                 if (builder4.GetLength() > 0)
                 {
                     builder4.Append(", ");
@@ -346,11 +362,20 @@
                 builder5.Append(str2).Append(".").Append(str);
             }
             SqlTextBuilder builder6 = new SqlTextBuilder();
-            // The ON clause uses the key equalities when any column is a key, otherwise the
-            // non-key ones. With key Id and column Name, and quotes left out: MERGE INTO tgt AS D
-            // USING  src AS S ON (D.Id=S.Id) WHEN MATCHED THEN UPDATE SET D.Id=S.Id, D.Name=S.Name
-            // WHEN NOT MATCHED THEN INSERT (Id, Name) VALUES (S.Id, S.Name);
-            builder6.Append("MERGE INTO ").Append(str3).Append(" AS ").Append(str4).Append(" USING ").Append(" ").Append(target2).Append(" AS ").Append(str2).Append(" ON (").Append((eval.GetLength() > 0) ? eval : builder2).Append(")").Append(" WHEN MATCHED THEN").Append(" UPDATE SET ").Append(builder3).Append(" WHEN NOT MATCHED THEN").Append(" INSERT (").Append(builder4).Append(")").Append(" VALUES (").Append(builder5).Append(");");
+            // With key Id and column Name, and quotes left out: MERGE INTO tgt AS D USING  src AS S
+            // ON (D.Id=S.Id) WHEN MATCHED THEN UPDATE SET D.Name=S.Name WHEN NOT MATCHED THEN
+            // INSERT (Id, Name) VALUES (S.Id, S.Name);
+            builder6.Append("MERGE INTO ").Append(str3).Append(" AS ").Append(str4);
+            builder6.Append(" USING ").Append(" ").Append(target2).Append(" AS ").Append(str2);
+            builder6.Append(" ON (").Append(eval).Append(")");
+            // An UPDATE SET without assignments is not valid SQL, so the clause is left out when
+            // there is no non-key column to write.
+            if (builder3.GetLength() > 0)
+            {
+                builder6.Append(" WHEN MATCHED THEN").Append(" UPDATE SET ").Append(builder3);
+            }
+            builder6.Append(" WHEN NOT MATCHED THEN").Append(" INSERT (").Append(builder4).Append(")");
+            builder6.Append(" VALUES (").Append(builder5).Append(");");
             SQLQuery query = new SQLQuery(SqlParser.Parse(builder6.ToString()), 1);
             IDataStatement statement = null;
             IResultSet set = null;
@@ -387,6 +412,33 @@
         }
 
         /// <summary>
+        /// Appends the separator only when the builder already holds text.
+        /// </summary>
+        private static void AppendSeparator(SqlTextBuilder builder, string separator)
+        {
+            if (builder.GetLength() > 0)
+            {
+                builder.Append(separator);
+            }
+        }
+
+        private static void AppendEquality(SqlTextBuilder builder, string left, string right)
+        {
+            builder.Append(left).Append("=").Append(right);
+        }
+
+        /// <summary>
+        /// Appends a comparison that also holds when both sides are null, in parentheses so that it
+        /// can be joined with AND: (D.City=S.City OR (D.City IS NULL AND S.City IS NULL)).
+        /// </summary>
+        private static void AppendNullSafeMatch(SqlTextBuilder builder, string left, string right)
+        {
+            builder.Append("(");
+            AppendEquality(builder, left, right);
+            builder.Append(" OR (").Append(left).Append(" IS NULL AND ").Append(right).Append(" IS NULL))");
+        }
+
+        /// <summary>
         /// Keeps the order of indexes and skips -1 entries, so [2, -1, 0] yields columns[2] and
         /// then columns[0].
         /// </summary>
